On a first run, the game data handed back by the save layer is only half built. Its default buildings and roads load in the background and arrive later. A caller has no way to find out when that has happened, so anything that reads buildings or roads right after startup can see an empty game. Callers also cannot tell a fresh install from an existing save without loading it. Callers should be able to ask to be told once the data is complete, check whether defaults are still loading, and check whether a save exists. Existing calls must keep working unchanged.

GetGarbageData reads the JSON string stored under GarbageDataKey and parses it with JsonUtility.FromJson. If the result is null, it treats that as having no save and builds a new GarbageData. It sets every GarbageList slot to 3. It then asks ResourceMgr.Instance.Load for "DefaultBuildingPosDataList" and, inside that callback, for "DefaultRoadDataList". After that it returns the object straight away. The comment above the loads is honest about the consequence: the returned object may not have the defaults yet. The defaults are added to that same object later, first with BuildingPosDatas.AddRange and then with data.AddRoads. The save is written only once both lists have arrived.

The gap is that nothing tells the caller when "later" is. GameManager simply assigns the return value to MData. On a first run MData therefore starts with an empty building list and no roads, and fills up at some unknown moment. Code that depends on the defaults can only poll or guess. I also see no cheap way to know whether the player is on a first run at all. The only test the file has is to parse the whole save and check for null, and it keeps that test inside GetGarbageData.

I want three things, all about the save's own life cycle. The first is an optional callback on GetGarbageData that gets the data once it is complete. The second is a read-only flag that is true while defaults are still being loaded into a new game. The third is a method that says whether a saved game exists.

For the callback I add a parameter Action<GarbageData> onReady = null. System is already imported, so no new using is needed. Because the parameter is optional, the existing call with no arguments still compiles and behaves exactly as before: onReady is null and neither new branch does anything. On a first run the callback fires inside the road-loading lambda, right after data.AddRoads(roadList.list). At that point both lists are in the object and, as the comment says, the save has been written. For a saved game the data is complete as soon as it is parsed. So I add an else branch that calls onReady(data) before the method returns.

That synchronous call is an edge case worth spelling out. A caller who writes MData = GetGarbageData(cb) and reads MData inside cb would see the old value on the saved-game path, because the assignment happens after the callback. The callback gets the data as its argument, so callers should use that. I say so in the comment on the else branch and in the parameter's doc text. If ResourceMgr happens to complete loads synchronously, the first-run path behaves the same way, which is consistent.

I considered a separate event that fires when defaults finish loading. Each call to GetGarbageData builds its own object, though. An event would have to say which object is ready, and every listener would have to filter. A per-call callback tied to the object that call returned is simpler and cannot be mixed up. I also decided against reusing one pending object across calls. That would change what a second call returns today, and it is a different job.

For the loading flag, a plain bool set to true before the loads and false after AddRoads breaks if two first-run calls overlap. The first one to finish would clear the flag while the second is still loading. So I keep a private static int counter. I increment it before the building load and decrement it after AddRoads. IsGarbageDataLoading returns true while the counter is above zero, and it is read-only from outside. If a load never calls back, the flag stays true. That is accurate, since the defaults really never arrived.

For HasGarbageData I could use PlayerPrefs.HasKey on GarbageDataKey. That would disagree with GetGarbageData when the key holds an empty string, because the key exists but the parse yields null and a new game gets built. To keep the two in agreement, HasGarbageData runs the same JsonUtility.FromJson<GarbageData>(GetString(GarbageDataKey, "")) and checks for null. It costs one parse of the save, which is fine for a startup check. It returns true exactly when GetGarbageData would not build a new game, including its behaviour on malformed JSON.

Two examples. Take a fresh install where GarbageData was never stored, and a caller that passes a callback. Today the call returns an object whose GarbageList is all 3s and whose BuildingPosDatas list is empty, and nothing tells the caller when the defaults later arrive in it. With the new code, HasGarbageData returns false before the call. IsGarbageDataLoading becomes true during the call, and the returned object is the same half-built one. When the roads arrive, AddRoads runs, IsGarbageDataLoading goes back to false, and the callback receives that same object, now holding the default buildings and roads.

Second, a player with an existing save. Today GetGarbageData parses it and returns it. Now HasGarbageData returns true, the callback runs once with the parsed object before the return, and IsGarbageDataLoading stays false throughout.

Nothing about the stored format changes. SetGarbageData still writes the same JSON under the same key. The defaults are still loaded in the same order, buildings then roads. The GarbageList default of 3 and the null test are untouched. Several comments have to be brought in line. The header comment gains a sentence about the callback and the existence check. The comment above the loads now points to onReady and the loading flag instead of leaving callers to guess. The doc comment on GetGarbageData describes the new parameter.

A test should pin down four things. On a clean PlayerPrefs, HasGarbageData is false, IsGarbageDataLoading is true between the call and the roads arriving, and the callback fires exactly once with the same instance that was returned, now holding the defaults. With a stored save, the callback fires once and synchronously with the parsed data, and the loading flag is never raised. With two overlapping first-run calls, the flag stays true until both have finished. Calling GetGarbageData with no argument must still return the same object as today.

@@ -1,7 +1,10 @@
 /*
  * Thin layer over Unity's PlayerPrefs that also defines how the game is saved. GarbageData is
  * stored as one JSON string under the GarbageData key, and a first run builds a new save from
- * default building and road assets. The string constants are keys used elsewhere, such as
+ * default building and road assets. GetGarbageData can take a callback that runs once the data
+ * is complete, IsGarbageDataLoading is true while a first run is still filling in the defaults,
+ * and HasGarbageData tells a first run apart from a game that has been saved.
+ * The string constants are keys used elsewhere, such as
  * CurrentGuideStep in GuideManager and the GuideBuilding prefix that BuildingPosData joins with a
  * building id.
  */
@@ -34,6 +37,20 @@
     public const string AddBtnAnim = "AddBtnAnim";
 
     public const string BuildingVideo = "GuideBuilding";
+
+    /// <summary>
+    /// Number of first-run loads of default buildings and roads that have not finished yet.
+    /// </summary>
+    private static int garbageDataLoads = 0;
+
+    /// <summary>
+    /// 是否正在加载默认数据
+    /// True while a new game built by GetGarbageData is still waiting for its default buildings and roads.
+    /// </summary>
+    public static bool IsGarbageDataLoading
+    {
+        get { return garbageDataLoads > 0; }
+    }
     /// <summary>
     /// 当日在线时长
     /// </summary>
@@ -54,8 +71,11 @@
     /// <summary>
     /// 获取游戏数据
     /// </summary>
+    /// <param name="onReady">Optional. Called once with the data when it is complete: before this method
+    /// returns for a saved game, or after the default buildings and roads have been added on a first run.
+    /// It receives the same object that is returned.</param>
     /// <returns></returns>
-    public static GarbageData GetGarbageData()
+    public static GarbageData GetGarbageData(Action<GarbageData> onReady = null)
     {
         string dataStr = GetString(GarbageDataKey, "");
         // A null result is treated as having no save, and a new game is built.
@@ -69,8 +89,10 @@
                 data.GarbageList[i] = 3;
             }
             // The defaults load asynchronously and fill this same object later, so the returned
-            // object may not have them yet. The save is written only after both lists arrive,
-            // buildings first, then roads.
+            // object may not have them yet; callers that need them pass onReady, which runs after
+            // both lists arrive, and IsGarbageDataLoading stays true until then. The save is
+            // written only after both lists arrive, buildings first, then roads.
+            garbageDataLoads++;
             ResourceMgr.Instance.Load("DefaultBuildingPosDataList", (TextAsset asset) => 
             {
                 Debug.Log("DefaultBuildingPosDataList:" + asset.text);
@@ -81,9 +103,19 @@
                     Debug.Log("DefaultRoadDataList:" + roadAsset.text);
                     DefaultRoadDataList roadList = JsonUtility.FromJson<DefaultRoadDataList>(roadAsset.text);
                     data.AddRoads(roadList.list);
+                    garbageDataLoads--;
+                    if (onReady != null)
+                    {
+                        onReady(data);
+                    }
                 });
             });
-        }    
+        }
+        else if (onReady != null)
+        {
+            // A saved game is complete already, so the callback runs before this method returns.
+            onReady(data);
+        }
         return data;
     }
 
@@ -96,6 +128,17 @@
         // Writes every serializable field; RoadDataDic, a dictionary, is not included.
         string json = JsonUtility.ToJson(data);
         SetString(GarbageDataKey, json);
+    }
+
+    /// <summary>
+    /// 是否已有存档
+    /// True when GetGarbageData would load a saved game; false when it would build a new one.
+    /// Uses the same test as GetGarbageData, so a stored value that parses to null counts as no save.
+    /// </summary>
+    public static bool HasGarbageData()
+    {
+        string dataStr = GetString(GarbageDataKey, "");
+        return JsonUtility.FromJson<GarbageData>(dataStr) != null;
     }
 
     #region PlayerPrefs
